Receiving a mud whose listed products total 100% or more is refused only after those products are already in the first pit, leaving it with contents from a failed receipt. Such a mud should be refused, with the same message, before any pit is looked up or changed.

ApplyToCS walks the distribution rows, and for each pit it sums the criteria while adding each product through ProductContent.Add. Only when that inner loop ends does it compare lConcentrationTotal with 100 and throw. The check is right but late: by the time it rejects the mud, every listed product is already in lPit.Products, and nothing in these lines takes it out again. A caller that catches the exception and keeps the circulation system is left with a pit that holds additives and no matching base.

The total does not depend on the pit. It comes from GetVolumePercents on each criterion, which takes no argument, and the pit's volume only enters when the percentage is turned into an amount. So I can sum it once, ahead of the distribution loop, and throw there. Summing inside the loop just before the additions would also protect the products, but it would repeat the same answer for every pit and still run after the pit lookup. Undoing the additions on failure would be more fragile than never making them.

Take criteria of 60% and 45% and a first pit receiving 40 units. Today 24 and 18 units go in, the total reaches 105, and the exception follows. With the check up front, the total is 105 before any pit is looked up, and nothing is added. For 5% and 10% on the same volume, both versions add 2 and 4 units and then 34 of base.

The sum has to use the same filter as the additions, a positive Concentration and a set Product, or the base share would drift. The check stays inside the sTotalVolume condition, so a zero-volume receipt still passes without it. One order does change: if the first row also lacks a pit, the concentration error now comes first. A test should pin that the pit's products are unchanged after a rejection, that exactly 100% is still rejected, and that a valid mud split over two pits gets the right base in each.

@@ -55,9 +55,18 @@
 			// from dividing by zero.
 			if (sTotalVolume > 0)
 			{
+				// The listed concentrations are the same for every pit, so they are summed once.
+				double lConcentrationTotal = 0;
+				foreach (OptionalConcentration lMudCriterion in FluidCriteria)
+					if (lMudCriterion.Concentration > 0 && lMudCriterion.Product != null)
+						lConcentrationTotal += lMudCriterion.GetVolumePercents();
+				// Rejects a total of 100% or more, which would leave zero or negative base
+				// volume, before any pit is changed.
+				if (lConcentrationTotal >= 100)
+					throw new ObjectCustomException(this, "Summary concentration of products exceed 100.0%");
+
 				foreach (PitVolume lPitDist in Destribution)
 				{
-					double lConcentrationTotal = 0;
 					ObjectRSNotSpecifiedException.Check(lPitDist, "PitVolume_Pit");
 					Pit lPit = Pit.Find(aSystem.Pits, lPitDist.Pit.Name);
 
@@ -78,13 +87,8 @@
 							// Each criterion adds its volume percent of this pit's volume. For
 							// example, 5% and 10% of 40 units give 2 and 4.
 							double lCurrentConcentration = lMudCriterion.GetVolumePercents();
-							lConcentrationTotal += lCurrentConcentration;
 							ProductContent.Add(lPit.Products, lMudCriterion.Product, lCurrentConcentration / 100 * lPitDist.sVolume);
 						}
-					// Rejects a total of 100% or more, which would leave zero or negative base
-					// volume. The criteria have already been added to the pit when this runs.
-					if (lConcentrationTotal >= 100)
-						throw new ObjectCustomException(this, "Summary concentration of products exceed 100.0%");
 					// The base fills the remainder: with 15% listed, 85% of 40 gives 34 units of
 					// base.
 					ProductContent.Add(lPit.Products, MudBase, (100 - lConcentrationTotal) / 100 * lPitDist.sVolume);
